When attachments go missing or appear twice, the logs of the attachment page explain very little. A save folder that cannot be watched is skipped without a trace. If none can be watched, screenshots never arrive, and nothing in the log says so. A file that is ignored as a duplicate leaves no record. The same holds for a file that fails while being added on the UI thread, and for a removed attachment. Navigation does not record how many attachments were handed on. The page should log each of these steps so that a support engineer can follow how the list came about.

The page builds its attachment list from three sources. The first is the starting attachments. The second is the file dialog, through AddFile. The third is the file system watchers that StartWatchingForNewFiles sets up over the tool's possible save folders. Today only two kinds of event reach the log: the start of the tool failing or a viewer failing to open, and a newly detected file in OnFileCreated. The decisions that shape the list are silent, and those are exactly the ones someone would ask about afterwards.

The clearest gap is in StartWatchingForNewFiles. When CreateFileSystemWatcher returns null for a location, the loop simply continues. Suppose two folders are configured and the second one does not exist. One watcher is created and nothing says the other folder was dropped. If every location returns null, the list of watchers stays empty. The tool still opens, and any screenshot it saves is never added. From the log this looks the same as the user never taking a screenshot. I want a warning for each location that is skipped and an information line for each location that is watched. When no folder at all is watched after the loop, I want one warning that states how many folders were skipped. The count comes from a local counter that rises only in the null branch. The guard at the top, which returns early when watchers already exist, should leave a debug line too. A second click on the tool then shows up as "already watching" instead of looking like nothing happened.

Take the two-folder example with the second folder missing. Today the log stays empty. With the change it shows "Watching" for the first folder and a warning for the second, and no final warning, because one watcher exists. If both folders are missing, there are two warnings and then "No folder is watched … (2 could not be watched)". Because the early return depends on _fileSystemWatchers.Any(), an empty list means a later click tries again and logs again. That is correct, since the situation is re-evaluated on each attempt.

AddFile skips any file whose path matches an existing entry when compared with OrdinalIgnoreCase. Say the dialog returns "c:\shots\a.png" while "C:\Shots\A.PNG" is already listed. Today the second file just disappears. I log the skip at debug level with the path, because duplicates from the dialog are routine and should not flood the information level. A successful add gets an information line with the path and the new FileList.Count, which gives a running total.

OnFileCreated already logs detection, but it builds the message by interpolation. I switch it to a message template carrying the path and e.ChangeType, so the values become structured fields. The more important point is what happens after detection. The dispatcher call is discarded with "_ =", so if constructing the TicketFile or adding to the list throws on the UI thread, nothing on this page ever observes it. I wrap the body of the lambda in a try/catch that logs the error with the path and then rethrows with a bare throw. That way the exception flows exactly where it flows today. It stays a lambda with no return value, so the dispatcher call takes it unchanged. I deliberately do not swallow the exception, and I do not chain a continuation on the returned object. The return type of InvokeAsync belongs to the dispatcher service and still has to be checked before relying on it. The comment beside the call is extended to explain why the logging sits inside the lambda.

For navigation, OnNextPage and OnPreviousPage each call StopScreenshotOrVideoCreation and then pass a fresh CreateTicketModifier() to the navigation call. I keep that order. I only hold the modifier in a local so that I can log the direction and FileList.Count before awaiting. The modifier is a snapshot, and the list cannot change between the snapshot and the log line because the watchers are already stopped. The logged count therefore matches what is handed on. OnRemoveSelectedItem takes the selected item into a local, removes it, and logs its path and the remaining count. The command can only run with a selection, but I still use a null-conditional on the path in the log so that the line itself can never throw.

StopScreenshotOrVideoCreation runs before each navigation and from Dispose. I add a debug line with the number of watchers about to be stopped, read before the list is cleared. A zero there after a tool session is a strong hint that watching never worked.

I considered logging inside CreateTicketModifier instead of the two navigation methods. That method does not know the direction, though, and "forward with 3" against "backward with 3" is the more useful line. I also considered logging failures of CloseScreenshotOrVideoCreationApplication. Catching them would change what Dispose and navigation do when closing fails, so that stays as it is.

None of this changes the contents of the list, the order of the calls, the exceptions, or the messages sent through WeakReferenceMessenger. Callers build the page through the factory and read FileList, and they see the same behaviour. The log levels are chosen with intent: warnings only for folders that cannot be watched, information for changes to the list and navigation, debug for duplicates, repeated starts and stopping.

A test could supply a watcher factory that returns null for every location and capture the logger output, expecting the "no folder is watched" warning. It could also add the same path twice with different case, expecting one list entry and one debug skip. A third case would invoke the dispatched action with a throwing path and confirm that the error is logged and the exception still propagates.

@@ -136,10 +136,12 @@
         // skipped.
         if (FileList.Any(item => string.Equals(item.Path, ticketFile.Path, StringComparison.OrdinalIgnoreCase)))
         {
+            Logger.LogDebug("Skipped attachment '{Path}' because it is already in the list.", ticketFile.Path);
             return;
         }
 
         FileList.Add(new FileItemPageViewModel(ticketFile));
+        Logger.LogInformation("Added attachment '{Path}'; the list now holds {Count} file(s).", ticketFile.Path, FileList.Count);
     }
 
     private AttachmentSelectionTicketModifier CreateTicketModifier()
@@ -170,9 +172,21 @@
     /// </summary>
     private void OnFileCreated(object sender, FileSystemEventArgs e)
     {
-        Logger.LogInformation($"New screenshot or video file detected: {e.FullPath}");
-        // The returned task is not awaited, so the watcher's handler returns at once.
-        _ = _uiThreadDispatcherService.InvokeAsync(() => AddFile(new TicketFile(e.FullPath)));
+        Logger.LogInformation("New screenshot or video file detected: {Path} ({ChangeType})", e.FullPath, e.ChangeType);
+        // The returned task is not awaited, so the watcher's handler returns at once. A failure while
+        // adding is logged inside the action, since nothing here observes it; it is still rethrown.
+        _ = _uiThreadDispatcherService.InvokeAsync(() =>
+        {
+            try
+            {
+                AddFile(new TicketFile(e.FullPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not add the detected file '{Path}' to the attachments.", e.FullPath);
+                throw;
+            }
+        });
     }
 
     private async Task OnNextPage()
@@ -180,18 +194,24 @@
         // Watching stops before the modifier is built, so no file arrives between building the
         // list and leaving the page.
         StopScreenshotOrVideoCreation();
-        await NavigateForward(CreateTicketModifier());
+        var ticketModifier = CreateTicketModifier();
+        Logger.LogInformation("Leaving the attachment page forward with {Count} attachment(s).", FileList.Count);
+        await NavigateForward(ticketModifier);
     }
 
     private async Task OnPreviousPage()
     {
         StopScreenshotOrVideoCreation();
-        await NavigateBackward(CreateTicketModifier());
+        var ticketModifier = CreateTicketModifier();
+        Logger.LogInformation("Leaving the attachment page backward with {Count} attachment(s).", FileList.Count);
+        await NavigateBackward(ticketModifier);
     }
 
     private void OnRemoveSelectedItem()
     {
-        FileList.Remove(SelectedFileItem);
+        var removedItem = SelectedFileItem;
+        FileList.Remove(removedItem);
+        Logger.LogInformation("Removed attachment '{Path}'; the list now holds {Count} file(s).", removedItem?.Path, FileList.Count);
         // Clearing the selection disables the view and remove commands again.
         SelectedFileItem = null;
     }
@@ -249,9 +269,11 @@
         // Prevents a second set of watchers, which would add every new file twice.
         if (_fileSystemWatchers.Any())
         {
+            Logger.LogDebug("Already watching {Count} folder(s) for new screenshots or videos.", _fileSystemWatchers.Count);
             return;
         }
 
+        var skippedLocations = 0;
         foreach (var location in _settings.PossibleAttachmentLocations)
         {
             // A null result marks a folder that cannot be watched; the other folders are still
@@ -259,6 +281,8 @@
             var watcher = _watcherOnNewCreatedScreenshotsOrVideos.CreateFileSystemWatcher(location);
             if (watcher == null)
             {
+                Logger.LogWarning("Could not watch '{Location}' for new screenshots or videos; it is skipped.", location);
+                skippedLocations++;
                 continue;
             }
 
@@ -266,6 +290,14 @@
             // The handler is attached before events are enabled, so the first event is not lost.
             watcher.EnableRaisingEvents = true;
             _fileSystemWatchers.Add(watcher);
+            Logger.LogInformation("Watching '{Location}' for new screenshots or videos.", location);
+        }
+
+        if (!_fileSystemWatchers.Any())
+        {
+            Logger.LogWarning(
+                "No folder is watched for new screenshots or videos ({Skipped} could not be watched); files the tool saves will not be added automatically.",
+                skippedLocations);
         }
     }
 
@@ -274,6 +306,9 @@
     /// </summary>
     private void StopScreenshotOrVideoCreation()
     {
+        Logger.LogDebug(
+            "Stopping {Count} file system watcher(s) and closing the screenshot or video tool.",
+            _fileSystemWatchers.Count);
         foreach (var watcher in _fileSystemWatchers)
         {
             // Events are switched off before detaching and disposing, so no handler call runs on a
